Opening the profile panel does not reliably end in the right picture. The login-reward panel is switched on but stays at zero size. A friend code that arrives during the slide-in spoils it and can leave the statistics out of line with the trophies, and one that arrives later makes everything jump. Room for the code depends on login state, not on whether there is a code to show. Wanted: every element that is switched on ends up visible, room is made exactly when a code is shown, late codes move things smoothly, and reopening or closing cleanly ends a running entrance.

The entrance has two parties that both think they own the position of the statistics and trophies holders. `Animate` slides them in with `DOAnchorPos`, which takes a full `Vector2` and so writes x and y on every step. `OnFriendCodeRetrieved` calls `AdjustPositions`, which also assigns both axes. Whichever writes last wins, so the result depends on the moment the code arrives.

Take a player with the login-reward panel showing, so `Animate` waits 1 second, starts the statistics, and starts the trophies 0.2 seconds later. Suppose the code arrives at 1.1 seconds, and that anchored and local y are the same number. `AdjustPositions` puts the statistics at (-688.5, -161.5), but their tween was created with a target y of -221.5 and goes on writing, so they finish at -221.5. The trophies have not started yet: they jump to (136.5, -321) while transparent, and their later slide goes from 136.5 to 136.5, so they only fade in. The line sits at -225. The statistics end 60 units lower than the layout everything else is using.

If the code arrives during the initial wait, both holders are moved to their resting x while invisible and neither slides at all. If it arrives after the entrance, the positions are right but the whole block jumps 60 units in a single frame while the button grows gently beside it.

The cure is to give each motion its own axis. The entrance only ever needs x, and making room for the code only ever needs y. `DOAnchorPosX` and `DOAnchorPosY` each constrain the tween to one axis and read the other from the live value, so they can run on the same holder together. The line has no such conflict, since its entrance is a scale and its shift is a local move. In the example above the statistics keep sliding to x -688.5 while y glides to -161.5, the trophies slide in from 400 and end at y -321, and the line ends at -225.

I considered holding the late code back until the entrance finishes and then shifting. That also avoids the clash, but it guarantees a second visible movement even when the code arrives before anything is on screen. Killing the slide and restarting it with new targets is worse, because it needs to know how far each element has come. Separate axes need no such bookkeeping.

The old slide targets also take y from `transform.localPosition.y` and feed it back as an anchored y. Those agree only when the anchor reference sits at the parent's pivot. The scene is probably set up that way, but with the new lines it no longer matters: the start state reads `anchoredPosition.y`, the slide leaves y alone, and the resting values are the ones the layout sets. If the anchors turn out to differ, the holders will rest at the layout's own numbers, which is worth one look in the editor.

The two layout methods differ by the same 60 units on all three elements: -221.5 to -161.5, -381 to -321, -285 to -225. Since the late shift needs those same targets, I would rather state the resting positions once plus a shift than write a third copy. `SetRestingLayout` applies them at once when the panel opens, and `SlideToFriendCodeLayout` glides to the lifted version.

Which layout `Show` picks is a separate mismatch. It asks `HasAuthentication`, and the last step of `Animate` asks the same before growing the button, whereas the button itself is switched on by the presence of a code. An authenticated player without a code therefore gets the statistics at -161.5 with an empty gap below or above, and a player who has a code but is not authenticated has an active button stuck at zero scale. Asking `m_FriendCodeButton.activeSelf` in both places ties the room and the growth to the thing actually being shown. The first player now gets -221.5, the second gets -161.5 and a visible button. The late-arrival handler already shows a code without asking about login, so this is the same rule applied everywhere.

The login-reward panel has a plainer fault. `PrepareForAnimation` sets its scale to zero, and `Animate` waits 1 second instead of 0.7 on its behalf, yet nothing in the entrance grows it. The extra 0.3 seconds looks like time meant for it, so I start its growth at 0.7 and then wait 0.3. The statistics still start at 1 second with the panel and at 0.7 without it. If login finishes in between and the panel is switched off, scaling an inactive object is harmless.

Stopping is the next weakness. `StopCoroutine(Animate(facebookLogin.activeSelf))` builds a fresh enumerator and asks Unity to stop that one, which was never started. Deactivating the object ends its coroutines anyway, which hides the mistake, but a second `Show` on an open panel leaves the first entrance running, and it would reveal things ahead of the new one. Keeping the `Coroutine` handles makes the stop real. It matters more now, because a y tween left over from a late code would otherwise keep overwriting the layout a new `Show` has just set. `StopAnimations` therefore runs before the layout is chosen as well as in `OnDisable`. It relies on `KillTweens` reaching both holders and the line, which it should do by target; that is to be confirmed.

The entrance handle also answers who grows the button. If the code arrives while the entrance is running, the last step finds the button active and grows it, so the handler should not start `AnimateFriendId` as well. If the entrance is over, the handle is null and the handler starts its own growth after 0.1 seconds. There is no gap between the two: the entrance checks `activeSelf` and, when it is false, clears its handle in the same step without yielding.

The hidden start state does not need tweens of zero duration. Assigning `anchoredPosition` and `alpha` directly has the same meaning, takes effect immediately, and leaves nothing pending that could land after a code has moved the layout. The offsets stay at -900 and 400.

The rest of the program opens this panel through its menu, clicks the Facebook login through it, and looks for the code among its active text components, grouped in fours. None of that changes: the button is still activated and filled straight away in both paths, and only its growth may wait for the entrance.

Tests should let the entrance run out and then check resting values. One should deliver a code at about 1.1 seconds with the login panel showing and expect -161.5, -321 and -225 with the button at full scale. Another should deliver it during the first wait and check that the holders are still at their hidden x right afterwards. Others should cover an authenticated player without a code, the login-reward panel reaching scale 1, and a second `Show` partway through, where the statistics must stay transparent until the new wait is over.

@@ -42,6 +42,18 @@
     [SerializeField] private GameObject m_FriendCodeButton = default;
     [SerializeField] private Text m_FriendCodeText = default;
 
+    // Resting layout without the friend-code row; the row lifts all three elements by the same
+    // amount.
+    private static readonly Vector2 StatisticsRestPosition = new Vector2(-688.5f, -221.5f);
+    private static readonly Vector2 TrophiesRestPosition = new Vector2(136.5f, -381f);
+    private const float LineRestY = -285f;
+    private const float FriendCodeRowShift = 60f;
+    private const float PopDuration = 0.33f;
+
+    // Null whenever the matching coroutine is not running.
+    private Coroutine _entranceRoutine;
+    private Coroutine _friendCodeRoutine;
+
     private void Awake() {
         _avatarSelectorAnimator = GetComponent<Animator>();
 
@@ -70,8 +82,11 @@
         if ( !gameObject.activeInHierarchy ) { return; }
 
         ActivateFriendCodeButton();
-        AdjustPositions();
-        StartCoroutine(AnimateFriendId());
+        SlideToFriendCodeLayout();
+        // A running entrance grows the button itself as its last step.
+        if(_entranceRoutine == null) {
+            _friendCodeRoutine = StartCoroutine(AnimateFriendId());
+        }
         // Unsubscribing here means the code arrives at most once; OnDestroy's second removal is
         // harmless if it is already gone.
         FriendRequestManager.OnFriendCodeRetrieved -= OnFriendCodeRetrieved;
@@ -79,9 +94,7 @@
 
     private void OnDisable() {
         SetAvatarSelectorState(false);
-        StopCoroutine(Animate(facebookLogin.activeSelf));
-        StopCoroutine(AnimateFriendId());
-        KillTweens();
+        StopAnimations();
     }
 
     public override void Show(params object[] args) {
@@ -93,13 +106,9 @@
             ActivateFriendCodeButton();
         }
 
-        // Authenticated players get the layout shifted 60 units up, making room for the
-        // friend-code row.
-        if ( Singleton<SocialManager>.Instance.HasAuthentication () ) {
-            AdjustPositions();
-        } else {
-            RegularPositions();
-        }
+        // Anything left from an earlier Show would keep writing over the layout set here.
+        StopAnimations();
+        SetRestingLayout(m_FriendCodeButton.activeSelf);
 
         SetAvatar();
         SetStatistics();
@@ -115,7 +124,7 @@
         PrepareForAnimation();
         // The panel's visibility is passed in so Animate waits longer before sliding the holders
         // in when it is showing.
-        StartCoroutine(Animate (facebookLogin.activeSelf));
+        _entranceRoutine = StartCoroutine(Animate (facebookLogin.activeSelf));
     }
 
     private void SetStatistics() {
@@ -150,18 +159,18 @@
         m_FriendCodeText.text = firstPart + " " + secondPart + " " + thirdPart;
     }
 
-    private void RegularPositions () {
-        // Resting layout when no friend-code row is shown; the x values match the slide-in targets
-        // used in Animate.
-        statisticsHolder.anchoredPosition = new Vector2(-688.5f, -221.5f);
-        trophiesHolder.anchoredPosition = new Vector2(136.5f, -381f);
-        line.transform.localPosition = new Vector3(0, -285, 0);
-    }
-
-    private void AdjustPositions () {
-        statisticsHolder.anchoredPosition = new Vector2(-688.5f, -161.5f);
-        trophiesHolder.anchoredPosition = new Vector2(136.5f, -321f);
-        line.transform.localPosition = new Vector3(0, -225, 0);
+    private void SetRestingLayout (bool hasFriendCodeRow) {
+        float shift = hasFriendCodeRow ? FriendCodeRowShift : 0f;
+        statisticsHolder.anchoredPosition = StatisticsRestPosition + new Vector2(0, shift);
+        trophiesHolder.anchoredPosition = TrophiesRestPosition + new Vector2(0, shift);
+        line.transform.localPosition = new Vector3(0, LineRestY + shift, 0);
+    }
+
+    private void SlideToFriendCodeLayout () {
+        // Only y is animated, so an entrance still sliding the holders along x is not disturbed.
+        statisticsHolder.DOAnchorPosY(StatisticsRestPosition.y + FriendCodeRowShift, PopDuration);
+        trophiesHolder.DOAnchorPosY(TrophiesRestPosition.y + FriendCodeRowShift, PopDuration);
+        line.transform.DOLocalMoveY(LineRestY + FriendCodeRowShift, PopDuration);
     }
 
     public void SetAvatar() {
@@ -183,14 +192,14 @@
     }
 
     private void PrepareForAnimation() {
-        // Zero scale and zero-duration tweens put everything in its hidden start state: holders
-        // pushed off to x -900 and 400 and fully transparent.
+        // Puts everything in its hidden start state at once: zero scale, or holders pushed off to
+        // x -900 and 400 and fully transparent, keeping the y of the current layout.
         facebookLogin.transform.localScale = Vector3.zero;
         line.transform.localScale = Vector3.zero;
-        statisticsHolder.DOAnchorPos(new Vector2(-900, statisticsHolder.transform.localPosition.y), 0);
-        statisticsHolderCanvas.DOFade(0, 0);
-        trophiesHolder.DOAnchorPos(new Vector2(400, trophiesHolder.transform.localPosition.y), 0);
-        trophiesHolderCanvas.DOFade(0, 0);
+        statisticsHolder.anchoredPosition = new Vector2(-900, statisticsHolder.anchoredPosition.y);
+        statisticsHolderCanvas.alpha = 0;
+        trophiesHolder.anchoredPosition = new Vector2(400, trophiesHolder.anchoredPosition.y);
+        trophiesHolderCanvas.alpha = 0;
         m_FriendCodeButton.transform.localScale = Vector3.zero;
     }
 
@@ -204,35 +213,53 @@
         m_FriendCodeButton.transform.DOKill();
     }
 
+    private void StopAnimations() {
+        if(_entranceRoutine != null) {
+            StopCoroutine(_entranceRoutine);
+            _entranceRoutine = null;
+        }
+        if(_friendCodeRoutine != null) {
+            StopCoroutine(_friendCodeRoutine);
+            _friendCodeRoutine = null;
+        }
+        KillTweens();
+    }
+
+    private void PopIn(Transform element) {
+        element.DOScale(1f, PopDuration).SetEase(Ease.OutBack);
+    }
+
     private IEnumerator AnimateFriendId() {
         yield return new WaitForSeconds(0.1f);
-        m_FriendCodeButton.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
+        PopIn(m_FriendCodeButton.transform);
+        _friendCodeRoutine = null;
     }
 
     /// <summary>
-    /// Delays 1 second with the login panel visible, else 0.7, then slides and fades the
-    /// statistics, 0.2 seconds later the trophies, 0.1 later grows the line, and for authenticated
-    /// players grows the friend-code button 0.1 after that.
+    /// After 0.7 seconds grows the login panel, if visible, and waits 0.3 more for it. Then slides
+    /// and fades the statistics, 0.2 seconds later the trophies, 0.1 later grows the line, and 0.1
+    /// after that the friend-code button if it is switched on by then.
     /// </summary>
     private IEnumerator Animate(bool fbActive) {
+        yield return new WaitForSeconds(0.7f);
         if (fbActive) {
-            yield return new WaitForSeconds(1f);
-        } else {
-            yield return new WaitForSeconds(0.7f);
+            PopIn(facebookLogin.transform);
+            yield return new WaitForSeconds(0.3f);
         }
 
         statisticsHolderCanvas.DOFade(1, 0.3f);
-        // Only x is animated; y keeps the value set by whichever layout method ran last.
-        statisticsHolder.DOAnchorPos(new Vector2(-688.5f, statisticsHolder.transform.localPosition.y), 0.5f).SetEase(Ease.OutBack);
+        // Only x is animated; y belongs to the layout, which may still shift for a late friend code.
+        statisticsHolder.DOAnchorPosX(StatisticsRestPosition.x, 0.5f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.2f);
         trophiesHolderCanvas.DOFade(1, 0.3f);
-        trophiesHolder.DOAnchorPos(new Vector2(136.5f, trophiesHolder.transform.localPosition.y), 0.5f).SetEase(Ease.OutBack);
+        trophiesHolder.DOAnchorPosX(TrophiesRestPosition.x, 0.5f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.1f);
         line.transform.DOScale(1, 0.5f);
 
-        if ( Singleton<SocialManager>.Instance.HasAuthentication () ) {
+        if ( m_FriendCodeButton.activeSelf ) {
             yield return new WaitForSeconds(0.1f);
-            m_FriendCodeButton.transform.DOScale(1f, 0.33f).SetEase(Ease.OutBack);
-        }
+            PopIn(m_FriendCodeButton.transform);
+        }
+        _entranceRoutine = null;
     }
 }
